The create command repeats itself and is harder to read than it should be. Its two comma-separated inputs, the column names and the column formats, are each parsed by a separate copy of the same steps. Both failure messages spell out the same exception boilerplate, and the session starts as a null placeholder that the cleanup then has to test for. Please tidy this so each rule is stated once and the session's lifetime is obvious. Behaviour must not change: same inputs, same order of work, same exceptions and texts, same closing and caching of sessions.

The command does a simple job, but the code around that job carries more ceremony than it needs. Three things stand out: the parsing of "columnnames" and "columnformats", the construction of the two exceptions, and the way the session variable is declared, assigned and later checked. None of them is a fault in what the command produces. They are places where the same decision is written twice, or where a reader has to work out a state that hardly matters.

The parsing is the clearest case. For each of the two inputs the code reads the value, starts with an empty String array, tests the value with AttributeMatcher.IsNullOrEmpty and, if there is something there, replaces the array with the result of AttributeMatcher.Split on a comma. The two runs differ only in the input name and the variable names. If someone later changes how a list is read, they have to remember both, and forgetting one would make names and formats split differently, which is awkward because the two lists are matched by position.

I want one private method, ReadList, that takes the input name and the context and returns the array. An early return for the empty case makes the placeholder array and its reassignment unnecessary. The argument order follows ExcelHelper.RequireSheet("sheet", context), which is called just above, so the calls read alike. The split itself stays with AttributeMatcher.Split, so whatever it does with spaces or empty entries is carried over untouched.

Take "columnnames" as "Id,Name" with "columnformats" empty. At present names begins as an empty array and is then overwritten with whatever Split returns for "Id,Name", while formats stays at length zero because the test fails. With ReadList, the first call goes past the test and returns the same Split result, and the second returns a new zero-length array. The header step receives the same two arrays in both cases. If both inputs are empty, both arrays have length zero, and the comment about writing no header row when there are no names remains true.

The order of reads matters a little, so I keep it. The sheet is required and created first, then the names are read, then the formats. Reading the lists earlier would look tidy, but a failure while reading them would then happen before the sheet is created in the session. I would rather not introduce even that small difference in a change that promises none.

The two failures both call ExcelMessages.CreateException with the code "CreateException" and an empty object array, and only the sentence differs. A small method, Failure, holds the fixed parts and takes the sentence. It returns the exception instead of throwing it, so the throw keyword stays at each check and the compiler and the reader both still see that control stops there. For an existing file with overwrite false, the message is still "File exists and overwrite was set to false.", built with the same code and the same empty arguments. Declaring the return type as Exception is enough, because the runtime type of the object is whatever CreateException creates.

The session is declared as null, assigned by the first statement inside the try, and tested for null in the finally. That test only helps when WorkbookSessions.Open itself throws, because then nothing has been assigned and there is nothing to close. Opening the session immediately before the try expresses the same thing directly: if Open throws, the finally is never entered, and if it succeeds, the finally always has a session. The condition left in the cleanup is the one that carries meaning, namely whether the session is cached under options.SheetName.

This does rely on Open returning a session whenever it returns. The present code already assumes so, since it calls session.Open() and session.CreateSheet without any check, but it is worth confirming in WorkbookSessions. The overwrite check has to stay inside the try. When it fails, the session has already been opened, and an uncached one must still be closed before the exception leaves the method.

I considered moving the whole header step into its own method as well. That would mostly relocate code without removing any repetition, so I leave it where it is. I also keep the new methods private to this class instead of putting them on ExcelCommandBase2, since widening a base class for two call sites is a larger decision. Other code creates the command with new CreateCommand() and registers its type for an operation, and neither depends on anything I touch.

Tests should pin the behaviour that has to survive. An unsupported version and an existing file with overwrite false should each give their current message, and the second should leave an uncached session closed and a cached one open. For the lists, I would cover both inputs filled, names without formats, more formats than names, and neither given. A case where opening the session fails should show that the original exception comes through and that no close is attempted.

@@ -21,24 +21,22 @@
     {
       if (!ExcelCommandBase2.IsVersionSupported(context))
       {
-        throw ExcelMessages.CreateException("CreateException", "This Excel file version is not supported.", System.Array.Empty<object>());
+        throw Failure("This Excel file version is not supported.");
       }
 
       String file = context.GetInput("file");
       var overwrite = AttributeMatcher.ToBoolean(context.GetInput("overwrite"), false);
       var options = ExcelCommandBase2.BuildOptions(context);
       options.ColumnStyle = true;
-      WorkbookSession2 session = null;
+      WorkbookSession2 session = WorkbookSessions.Open(options, false);
 
       try
       {
-        session = WorkbookSessions.Open(options, false);
-
         if (AttributeMatcher.Z(file))
         {
           if (!overwrite)
           {
-            throw ExcelMessages.CreateException("CreateException", "File exists and overwrite was set to false.", System.Array.Empty<object>());
+            throw Failure("File exists and overwrite was set to false.");
           }
 
           session.Open();
@@ -46,21 +44,8 @@
 
         ExcelHelper.RequireSheet("sheet", context);
         var cursor = session.CreateSheet(context.GetInput("sheet")).GetCursor();
-        String columnNames = context.GetInput("columnnames");
-        var names = new String[0];
-
-        if (!AttributeMatcher.IsNullOrEmpty(columnNames))
-        {
-          names = AttributeMatcher.Split(columnNames, ",");
-        }
-
-        String columnFormats = context.GetInput("columnformats");
-        var formats = new String[0];
-
-        if (!AttributeMatcher.IsNullOrEmpty(columnFormats))
-        {
-          formats = AttributeMatcher.Split(columnFormats, ",");
-        }
+        var names = ReadList("columnnames", context);
+        var formats = ReadList("columnformats", context);
 
         // Names drive the loop: formats beyond the last name are ignored, columns without a format
         // get none set, and with no names no header row is written.
@@ -80,11 +65,32 @@
       }
       finally
       {
-        if (session != null && !WorkbookSessions.IsCached(options.SheetName))
+        if (!WorkbookSessions.IsCached(options.SheetName))
         {
           session.Close();
         }
       }
     }
+
+    // Reads a comma-separated input. A missing or empty input gives an empty array, never null,
+    // so callers can rely on its length.
+    private static String[] ReadList(String inputName, ConnectionContext context)
+    {
+      String value = context.GetInput(inputName);
+
+      if (AttributeMatcher.IsNullOrEmpty(value))
+      {
+        return new String[0];
+      }
+
+      return AttributeMatcher.Split(value, ",");
+    }
+
+    // Builds the exception for a failed create. It is returned rather than thrown, so that the
+    // throw stays visible at the check that failed.
+    private static Exception Failure(String message)
+    {
+      return ExcelMessages.CreateException("CreateException", message, System.Array.Empty<object>());
+    }
   }
 }
